When ManagerProvider is constructed without several of its managers, the failure names only the first one. The others stay hidden until that one is fixed and the construction is tried again, so a wiring mistake that touches three managers takes three rounds to find. A failed construction should name every missing manager at once, in constructor parameter order. The failure should still be an argument-null error whose parameter name is the first missing one. With exactly one manager missing the error should stay as it is today, and a complete set of managers must still construct normally.

The constructor takes eight manager interfaces and checks them in turn. Each check compares one argument with null and throws straight away through Error.ArgumentNull, passing the nameof of that parameter. The comment above the first check gives the purpose: a missing container registration should fail when the provider is resolved, not when some property is first used. So these checks exist to diagnose wiring, and that is the standard I judge them by.

Against that standard they fall short as soon as more than one manager is absent. The first throw ends the constructor, so the comparisons after it never run and whatever they would have found is lost. The exception reads as if one manager were the whole problem. Somebody fixes that one, starts again, and meets the next. The cause is simply that finding a gap and throwing for it are the same step, repeated eight times.

Take a construction where userProfileManager and serverManager are both null and the other six are supplied. At present the first comparison matches, Error.ArgumentNull is called with "userProfileManager", and nothing mentions serverManager. Only after the first is supplied does a second attempt report "serverManager". With the checks separated from the throw, the same input yields an array holding "userProfileManager" and "serverManager". The exception carries userProfileManager as its parameter name, and its message contains "No instance was given for: userProfileManager, serverManager."

Now take a construction where only sibManager is null. Today the first five comparisons pass and the sixth calls Error.ArgumentNull with "sibManager". Afterwards the collected array has exactly that one name, and the same helper is called with the same string. I want this case to be identical, because a single gap is already reported well and there is no reason to disturb its text or its type. That is why the one-name case keeps its own branch and does not go through the new message.

For several names I considered an AggregateException wrapping one argument-null error per manager. It would carry the information, but it changes the kind of exception that leaves the constructor, and anything that handles an argument-null failure would stop recognising it. An ArgumentNullException built with a parameter name and a message fits better: the parameter name stays the first missing one, which is what the present order of checks reports, and the full list goes in the message. Error.ArgumentNull is probably a thin factory for that same type, judging by its name, and that is worth confirming. As it is only ever called here with a parameter name, I construct the multi-name exception directly and do not assume that the helper has an overload taking a message.

Another route is to keep the eight if blocks and have each one append to a list. That works, but it leaves eight four-line blocks that differ only in an identifier. An array with one entry per parameter, each being either the parameter's nameof or null, says the same thing in eight lines that can be compared with the signature at a glance. Filtering out the nulls leaves the missing names. Where and ToArray keep the sequence of the array, so the order of the report is the order in which the entries are written, and I write them in signature order. It needs System for the exception type and System.Linq for the filtering.

I also thought about resolving the managers lazily, so that one absent manager would not stop the provider from being built at all. That goes against the stated intent of failing at resolve time, and it would move the failure into whichever state first reads the property. The states reach managers through this object, for instance when connecting they read both VpnClientManager and ServerManager, so a late failure there would be far harder to trace back to wiring. Failing early is right; it just has to be complete.

The guarantee that a throw never leaves a partly filled instance must survive. It does, because both throws still come before the first assignment. The comment on the assignments speaks of every guard having passed, and with one combined check that wording no longer fits, so it has to be brought in line. The eight assignments themselves do not need to change.

Two other comments need care. The constructor summary tells a maintainer to add a null guard for each new manager; it should now speak of an entry in the missing check and say that entries follow the parameter order, since the order decides which name is reported first. The class summary says each argument is required, and it is the natural place to mention that a construction lacking several names them all.

At the extremes, all eight null gives eight names with userProfileManager first, and none null gives an empty array, so neither branch is taken and construction goes on to the assignments. The comparisons remain plain null comparisons on the interface references. The extra cost is two small arrays and a filter per construction, which does not matter for an object that is built so rarely compared with how often it is read.

Tests should pin four things. A full set constructs and each property returns the instance that was passed. Each single null, tried for all eight parameters, reports its own parameter name just as before. Two nulls that are not adjacent report the first as the parameter name and both in the message, in signature order. Finally, all eight null lists all eight, which also catches an entry forgotten when a ninth manager is introduced, provided the test grows along with the signature.

@@ -4,6 +4,8 @@
  */
 #region Using Directives
 
+using System;
+using System.Linq;
 using Unity;
 using Nornevik.IXRIRA.ProVpn.Client.Engine.DataAccess;
 using Nornevik.IXRIRA.ProVpn.Client.Engine.ServerDiagnostics;
@@ -15,56 +17,46 @@
 {
 	/// <summary>
 	/// A container-filled bundle that gives the app every engine manager through one dependency.
-	/// Each constructor argument is required, and each property is fixed after construction.
+	/// Each constructor argument is required, and a construction that lacks several names them all.
+	/// Each property is fixed after construction.
 	/// </summary>
 	internal class ManagerProvider:IManagerProvider
 	{
 		#region Constructors
 
 		/// <summary>
-		/// Adding a manager means adding a parameter, a null guard, an assignment and a property
-		/// here, and keeping all four in step.
+		/// Adding a manager means adding a parameter, an entry in the missing check, an assignment
+		/// and a property here, and keeping all four in step. The entries follow the parameter
+		/// order, because the first missing one becomes the reported parameter name.
 		/// </summary>
 		public ManagerProvider(IUserProfileManager userProfileManager, IVpnClientManager vpnClientManager, IDiagnosticsManager diagnosticsManager, ISpeedTestManager speedTestManager, IServerManager serverManager, ISibManager sibManager, INotificationManager notificationManager, IServerDiagnosticsManager serverDiagnosticsManager)
 		{
-			// Guarding here makes a missing container registration fail at resolve time, not at
-			// first use of the property.
-			if (userProfileManager == null)
+			// Checking here makes a missing container registration fail at resolve time, not at
+			// first use of the property. Every argument is looked at before anything is thrown, so
+			// one failure names all the missing managers.
+			var missing=new[]
 			{
-				// nameof keeps the reported parameter name correct if the parameter is ever
-				// renamed.
-				throw Error.ArgumentNull(nameof(userProfileManager));
+				// nameof keeps the reported parameter names correct if a parameter is ever renamed.
+				userProfileManager == null ? nameof(userProfileManager) : null,
+				vpnClientManager == null ? nameof(vpnClientManager) : null,
+				diagnosticsManager == null ? nameof(diagnosticsManager) : null,
+				speedTestManager == null ? nameof(speedTestManager) : null,
+				serverManager == null ? nameof(serverManager) : null,
+				sibManager == null ? nameof(sibManager) : null,
+				notificationManager == null ? nameof(notificationManager) : null,
+				serverDiagnosticsManager == null ? nameof(serverDiagnosticsManager) : null
+			}.Where(name => name != null).ToArray();
+
+			if (missing.Length == 1)
+			{
+				throw Error.ArgumentNull(missing[0]);
 			}
-			if (vpnClientManager == null)
+			if (missing.Length > 1)
 			{
-				throw Error.ArgumentNull(nameof(vpnClientManager));
-			}
-			if (diagnosticsManager == null)
-			{
-				throw Error.ArgumentNull(nameof(diagnosticsManager));
-			}
-			if (speedTestManager == null)
-			{
-				throw Error.ArgumentNull(nameof(speedTestManager));
-			}
-			if (serverManager == null)
-			{
-				throw Error.ArgumentNull(nameof(serverManager));
-			}
-			if (sibManager == null)
-			{
-				throw Error.ArgumentNull(nameof(sibManager));
-			}
-			if (notificationManager == null)
-			{
-				throw Error.ArgumentNull(nameof(notificationManager));
-			}
-			if (serverDiagnosticsManager == null)
-			{
-				throw Error.ArgumentNull(nameof(serverDiagnosticsManager));
+				throw new ArgumentNullException(missing[0], "No instance was given for: " + string.Join(", ", missing) + ".");
 			}
 
-			// The assignments run only after every guard has passed, so a throw never leaves a
+			// The assignments run only after the check above has passed, so a throw never leaves a
 			// partly filled instance.
 			UserProfileManager=userProfileManager;
 			VpnClientManager=vpnClientManager;
